How far away a looked-at place gets labelled is one number for every kind of marker. The method that answers it already takes the kind, but ignores it. Players want some kinds, such as large landmarks or portals, labelled from further off, and small things like spawners only up close, without changing the distance for everything else. Please let each kind set its own look distance in the config file. A kind that sets nothing should keep using the existing shared Look Distance, so current config files behave exactly as they do now.

Today `LookDistanceFor(Category kind)` takes a kind and throws it away. It returns `LookDistance.Value` when the Recording entry is bound, and 50 when it is not. Its own summary admits that the kind is unused. Elsewhere in the program the result is added to the found object's radius to decide how far off a place is labelled on sight. So every kind shares one reach, even though the method's signature was plainly shaped for a per-kind answer.

The file already has a pattern for per-kind settings. The loop over `Enum.GetValues(typeof(Category))` binds six dictionaries, each in its own section with the kind's enum name as the key. The natural move is a seventh dictionary, bound in the same loop under its own section. I will call the section "Look Distance" so it reads like the shared key. That key sits in the Recording section, so the two do not collide.

The real question is how a kind says "I have no opinion" and follows the shared value. One option is to give each per-kind entry a default of 50, copied from the shared default. That breaks anyone who already raised the shared Look Distance: their new per-kind entries would appear at 50 and quietly override it. Instead I use -1 as the default, with the rule that a value below zero means "use the shared setting." `LabelSpacing` already uses "below 0" as a special meaning, so this fits the file's own vocabulary. With every kind defaulting to -1, an existing file picks up the new keys on the next `Bind` and nothing changes until someone edits one.

Zero is a valid override, not a sentinel. A kind set to 0 has no look distance beyond the object's own radius, which is a reasonable "only when right on top of it" setting. So the test in `LookDistanceFor` is `>= 0f`. If the dictionary has no entry for the kind, because `Bind` has not run or the kind is missing, the lookup falls through to the old expression. The unbound behaviour of returning 50 is therefore kept.

Two examples make this concrete. Say the shared Look Distance is 50 and Portal's new entry is left at -1. Today `LookDistanceFor(Category.Portal)` gives 50, and afterwards it still gives 50. Now say Portal is set to 120. Today the call gives 50, and afterwards it gives 120, while every other kind at -1 still gives 50. Setting Spawner to 0 makes its call return 0 instead of 50.

A few other things have to move with this. The new dictionary is cleared alongside the others at the top of the per-kind block, so a second `Bind` ends with exactly one binding's entries, as the comment there promises. The comment saying a new enum value "gets all six entries" becomes false and has to say seven. The summary on `LookDistanceFor` has to describe the override instead of claiming the kind is unused. I also extend the shared entry's description so that someone reading the config file learns that a kind can override it. Only the description text changes; the key and default stay put.

The dictionary gets a new name. No existing caller uses it, and `LookDistanceFor` keeps its signature, so the one existing call site, which adds the radius to the result, compiles and behaves the same whenever no override is set. Saving is unaffected: the new entries are bound inside the stretch where `SaveOnConfigSet` is off, so they are written in the single `Save` at the end.

A test should pin down four cases. First, with every per-kind value at -1 the result equals `LookDistance.Value` for each kind. Second, a kind set to a positive number returns that number while its neighbours do not change. Third, a kind set to exactly 0 returns 0 rather than falling back. Fourth, before `Bind`, with the dictionary empty and `LookDistance` null, the result is still 50. It is also worth checking that running `Bind` twice leaves one entry per Category in the new dictionary.

@@ -60,6 +60,7 @@
         internal static readonly Dictionary<Category, ConfigEntry<float>> MarkerSpacing = new Dictionary<Category, ConfigEntry<float>>();
         internal static readonly Dictionary<Category, ConfigEntry<float>> LabelSpacing = new Dictionary<Category, ConfigEntry<float>>();
         internal static readonly Dictionary<Category, ConfigEntry<int>> MarkerSize = new Dictionary<Category, ConfigEntry<int>>();
+        internal static readonly Dictionary<Category, ConfigEntry<float>> KindLookDistance = new Dictionary<Category, ConfigEntry<float>>();
 
         /// <summary>
         /// The file Bind was given, kept so that Entry can bind without taking it as an argument.
@@ -120,7 +121,8 @@
             CrossOffMinedCopper = Entry(R, "Cross Off Mined Copper", false, "Cross off a copper deposit once it is mined.");
             CrossOffMinedSilver = Entry(R, "Cross Off Mined Silver", false, "Cross off a silver vein once it is mined.");
             RecordingExceptions = Entry(R, "Recording Exceptions", "", "Groups recorded or not against their default, as label=on|label=off.");
-            LookDistance = Entry(R, "Look Distance", 50f, "How far away a place you look at is labelled.");
+            LookDistance = Entry(R, "Look Distance", 50f,
+                "How far away a place you look at is labelled, unless its kind sets its own under Look Distance.");
             AdoptPinMeanings = Entry(R, "Adopt Pin Meanings", "", "What a pin type means to tgm_adopt, as Type=Meaning pairs.");
             AdoptNameHints = Entry(R, "Adopt Name Hints", "", "What a typed pin name means to tgm_adopt, as name=kind pairs.");
 
@@ -161,8 +163,8 @@
             // The dictionaries are emptied first so that, whatever they held before, they end with
             // exactly the entries of this binding.
             ShowKind.Clear(); CategoryEnabled.Clear(); CategoryIcon.Clear();
-            MarkerSpacing.Clear(); LabelSpacing.Clear(); MarkerSize.Clear();
-            // Enum.GetValues walks every Category value, so a kind added to the enum gets all six
+            MarkerSpacing.Clear(); LabelSpacing.Clear(); MarkerSize.Clear(); KindLookDistance.Clear();
+            // Enum.GetValues walks every Category value, so a kind added to the enum gets all seven
             // entries without any change here.
             foreach (Category kind in Enum.GetValues(typeof(Category)))
             {
@@ -177,6 +179,10 @@
                 LabelSpacing[kind] = Entry("Label Spacing", k, kind == Category.Spawner ? -1f : 0f,
                     "Only one marker with the same label within this, in meters; below 0 never labels.");
                 MarkerSize[kind] = Entry("Marker Size", k, 100, "Marker size in percent, 20 to 100.");
+                // Every kind defaults to -1, below zero, so it follows the shared Look Distance under
+                // Recording until its own value is set; existing files behave as before.
+                KindLookDistance[kind] = Entry("Look Distance", k, -1f,
+                    "How far away a place of this kind you look at is labelled; below 0 uses Recording's Look Distance.");
             }
 
             // The caller's saving choice is put back before the single Save, so later edits save
@@ -194,11 +200,13 @@
         }
 
         /// <summary>
-        /// The kind is not used: every kind gets the same distance, which is 50 when the setting is
-        /// unbound, matching its bound default.
+        /// A kind's own distance under Look Distance is used when it is 0 or more; below 0, or
+        /// before Bind, the shared distance is used, which is 50 when the setting is unbound,
+        /// matching its bound default.
         /// </summary>
         internal static float LookDistanceFor(Category kind)
         {
+            if (KindLookDistance.TryGetValue(kind, out ConfigEntry<float> own) && own.Value >= 0f) return own.Value;
             return LookDistance != null ? LookDistance.Value : 50f;
         }
 
